Timed bundles can carry an event id, but the store state only lets callers look them up and take them out by bundle id. When an event is over, whoever cleans up has to walk the tracked bundles and work out which ones belonged to it. We want the store state to say which events its tracked timed bundles belong to, each event once, and to drop all bundles of one event in a single call that reports whether anything went. Bundles without an event must never be caught by this, and existing lookups and the saved data stay as they are.

Each timed bundle has both a BundleId and an EventId, and HasEventId already says whether the second is filled. The store state itself makes no use of that link where bundles are fetched or dropped: GetActiveTimedBundle finds an entry by BundleId, and RemoveActiveTimedBundle removes entries by BundleId. The event id is recorded, but the only question it answers is whether it is there at all.

That matters because a bundle tied to an event lives by the event's clock. The bundle offer popup takes the remaining time from the game event when the product has an event id, and from the timed bundle otherwise. So an event can be over while the bundle entry is still tracked, and nothing in the store state lets a caller act on the event as a whole. Adding a bundle probably refuses an id that is already tracked, so a leftover entry could also stand in the way of the same bundle in a later event; that is worth checking at the call site.

I need two operations. RemoveActiveTimedBundlesOfEvent drops everything that belongs to one event. GetTimedBundleEventIds lists the events that tracked bundles refer to. The second is there because the state is saved: an event may end while the game is closed, and afterwards the caller probably knows only which events are running now. With the list of referenced events it can compare and drop the ones that are gone, without digging through the bundle entries itself.

I considered letting the store decide by itself that an event has ended. That would tie this data class to the event system and make a plain removal depend on outside state, so the decision stays with the caller. I also leave RemoveActiveTimedBundle alone and do not let its argument mean either kind of id, since a bundle id and an event id could be equal strings and the wrong entry would vanish.

The match needs care with empty ids. A plain comparison of EventId with the argument would be true when both are null, so a caller passing null would wipe every bundle that has no event. I put the rule on TimedBundleInfo as BelongsToEvent, which asks HasEventId first and only then compares. A null or empty argument therefore matches nothing. The comparison is exact, including case, just like the bundle id comparison next to it.

Take three entries: "gold_pack" with event "spring", "gem_pack" with event "spring", and "starter" with a null event. Today, clearing the spring event takes RemoveActiveTimedBundle("gold_pack") and RemoveActiveTimedBundle("gem_pack"), and the caller must already know both names; passing "spring" to that method returns false and removes nothing. With the new methods, GetTimedBundleEventIds returns a list holding just "spring", RemoveActiveTimedBundlesOfEvent("spring") returns true and leaves only "starter", and a second call returns false. Passing null returns false and keeps all three.

The id list is a fresh list, so a caller can loop over it and remove bundles as it goes. Doing the removal while looping over ActiveTimedBundles directly would break that enumeration, and the product manager does loop over that list, so the separate list is useful. Removal also discards the entry's HasOffered flag with the entry, and it does not touch ExpiredProductIds; both are worth saying in the summary comment, because a caller who wants the product marked as expired still has to do that separately. Everything new is a method, so no field joins the saved data. The file's opening comment gets a sentence on the event id as a second way in.

Tests should pin down that two bundles of one event yield one id, that ids come in the order they first appear, that removal takes all bundles of the event and leaves other events alone, that an unknown event returns false, and that null and empty arguments remove nothing even when bundles without an event are tracked. One more case should show that ExpiredProductIds is the same before and after a removal.

@@ -3,7 +3,8 @@
  * expired product ids and chest-offer ad progress. StoreProducts is skipped by JSON, so it must be
  * filled at runtime before any lookup by order number or id can succeed. Expiry and activity
  * checks read the saved id lists. Time-based checks all read TimeManager.GetCurrentTime, so
- * repeated calls can give different results.
+ * repeated calls can give different results. Timed bundles are looked up by bundle id, and those
+ * tied to an event can also be removed together by event id.
  */
 using Newtonsoft.Json;
 using System;
@@ -102,6 +103,26 @@
         }
 
         /// <summary>
+        /// Returns each event id that tracked timed bundles refer to once, in the order of first
+        /// appearance. Bundles without an event are skipped. The result is a new list, so bundles
+        /// may be removed while looping over it.
+        /// </summary>
+        public List<string> GetTimedBundleEventIds()
+        {
+            List<string> eventIds = new();
+
+            foreach (TimedBundleInfo bundle in ActiveTimedBundles)
+            {
+                if (bundle.HasEventId() && !eventIds.Contains(bundle.EventId))
+                {
+                    eventIds.Add(bundle.EventId);
+                }
+            }
+
+            return eventIds;
+        }
+
+        /// <summary>
         /// Returns TimeSpan.Zero both for an unknown id and for a bundle whose end time has passed.
         /// </summary>
         public TimeSpan GetRemainingTime(string Id)
@@ -128,6 +149,16 @@
         public bool RemoveActiveTimedBundle(string id)
         {
             return ActiveTimedBundles.RemoveAll(o => o.BundleId == id) > 0;
+        }
+
+        /// <summary>
+        /// Removes every timed bundle of the given event, together with its HasOffered state, and
+        /// returns whether there was any. ExpiredProductIds is not changed. A null or empty id
+        /// removes nothing.
+        /// </summary>
+        public bool RemoveActiveTimedBundlesOfEvent(string eventId)
+        {
+            return ActiveTimedBundles.RemoveAll(o => o.BelongsToEvent(eventId)) > 0;
         }
 
         /// <summary>
@@ -243,5 +274,11 @@
         {
             return !string.IsNullOrEmpty(EventId);
         }
+
+        public bool BelongsToEvent(string eventId)
+        {
+            // Without the HasEventId check, a null id would match every bundle that has no event.
+            return HasEventId() && EventId == eventId;
+        }
     }
 }
